The firmware rows in the update list can only be used with the mouse. A keyboard user cannot tab to a row, select it or start the install from it, and a focused row looks no different from any other.

The hover look is also fragile. If a row is deselected from outside while the pointer is over it, it goes blank until the pointer leaves and comes back. Clicking a row that is already selected raises the selection notification again anyway.

Wanted:
- Rows can be reached with Tab and show a clear focus outline.
- Enter or Space selects a row.
- Enter on a selected row starts the install.
- Highlighting stays consistent whichever way selection changes.
- The selection notification fires only when a row actually becomes selected.

The row today keeps its look in three separate places. The `Selected` setter writes `content.Background` and `border.BorderBrush` from the new value. `OnMouseEnter` forces both to the highlight brushes. `OnMouseLeave` recomputes them from `Selected`. `OnMouseDown` sets `Selected = true` and then assigns the highlight background a second time. It then raises `SelectionChanged` unconditionally.

None of these paths knows about the others' state. The setter has no idea whether the pointer is over the row. So when the list's selection handler runs `Selected = false` on a row that happens to be hovered, the row is painted transparent even though the mouse is on it. It stays that way until the next enter event.

The bigger gap is the keyboard. The control is a `UserControl`. That type is neither focusable nor a tab stop by default, and nothing here changes that. So tabbing through the page only ever reaches the install button, and only on the one selected row, because it is collapsed everywhere else. There is no way to choose a firmware without a mouse. There is also no visual cue of focus beyond the framework's default dashed rectangle, and that would not even apply here.

I want one place that decides the look from all the inputs at once. I will track hover in a `hovered` field set by the enter and leave handlers, rather than relying on `IsMouseOver` inside the handlers. That way the value is exactly what the last event said. The selection comes from `selected`, and keyboard focus comes from `IsKeyboardFocusWithin`.

A new private `UpdateAppearance` paints the fill with `highlightedBrush` when the row is selected or hovered, and transparent otherwise. For the border it uses a new, more opaque `focusBrush` whenever keyboard focus is inside the row. Otherwise it uses `borderBrush` for selected or hovered rows and transparent for the rest.

The setter, both mouse handlers and a new focus-change handler all call it. Calling it from the setter keeps the existing contract: setting `Selected` from outside restyles the row at once, just as the callers' `Selected = false` loops rely on. The install button's visibility and the changelog column span stay in the setter, unchanged.

I use `IsKeyboardFocusWithin` instead of `IsKeyboardFocused` on purpose. When the user tabs from the row onto its install button, the row should keep its focus outline, because the button belongs to it. Subscribing to `IsKeyboardFocusWithinChanged` also gives a single event for focus entering and leaving the whole subtree. `GotKeyboardFocus`/`LostKeyboardFocus` would fire as focus moves between the row and its own button.

In the constructor the row becomes `Focusable` and `IsTabStop`, so Tab lands on it. `FocusVisualStyle` is set to null so the custom border replaces the dashed rectangle. The handlers are attached there rather than in the XAML, which keeps the whole feature inside this class.

`OnKeyDown` ignores everything but Enter and Space. On an unselected row, either key selects it exactly as a click would. On a selected row, Enter raises `Clicked`, the same event the install button raises. Both callers route that event to their update handler, so the install starts the same way.

Space on a selected row is swallowed and does nothing. I do not want a stray Space to start flashing firmware; Enter is the deliberate key for that. When the install button itself has focus, the button handles Enter and Space and marks the event handled. A handler added with `+=` does not see handled events, so a single key press never triggers both the button and the row.

Selection from mouse and keyboard goes through a new private `SelectByUser`. It returns early when the row is already selected; otherwise it sets `Selected = true` and raises `SelectionChanged`. This is the one behaviour callers can notice. A second click on the selected row no longer raises `SelectionChanged`.

The callers' handlers probably only deselect the other rows. Re-running that for a row that is already the only selected one changes nothing, so dropping the duplicate notification is safe and cheaper. `OnMouseDown` also calls `Focus()`. After a click, keyboard navigation continues from the clicked row, and that row shows the focus outline, like a regular list selection. The old redundant background assignment in `OnMouseDown` goes away, because the setter now paints the correct fill.

Two examples. First, the pointer rests on row B, which is selected, and the user presses Tab to row A and Enter. Today none of this is possible. With the new lines, A gets focus and the `focusBrush` border. Enter selects A and raises `SelectionChanged`, and the caller sets B's `Selected` to false. Since `hovered` is still true for B, B keeps `highlightedBrush` as its fill and `borderBrush` as its border, instead of going transparent as it does now. Second, clicking A again raises `SelectionChanged` once today but not at all now. Pressing Enter again on A raises `Clicked` once.

The comments need to follow. The header says mouse handlers drive the look and that clicking raises `SelectionChanged`. It now has to mention the keyboard handling and that the event is raised only when the row becomes selected. The brush comment lists three alpha values, so it must gain the fourth, 160, for the focus border. The setter comment about restyling stays true but now points at the shared painting.

A test should pin down four things. Setting `Selected = false` on a hovered row keeps the highlight fill. A mouse-down on an already selected row raises no `SelectionChanged`. Enter on an unselected row raises `SelectionChanged` but not `Clicked`, while Enter on a selected row raises `Clicked`. And the border uses the focus brush while the install button holds focus.

@@ -1,9 +1,10 @@
 /*
- * A clickable list row that shows one firmware's version, date and changelog, with WPF mouse
- * handlers driving its highlight and selected look. Clicking the row sets Selected, which shows
- * the install button and narrows the changelog, and then raises SelectionChanged. The install
- * button raises Clicked. This control never sets Selected back to false itself, so any deselection
- * has to come through the Selected setter.
+ * A clickable list row that shows one firmware's version, date and changelog. Hover, selection and
+ * keyboard focus together decide its highlight, painted in one place. Clicking the row, or pressing
+ * Enter or Space while it has focus, sets Selected, which shows the install button and narrows the
+ * changelog, and raises SelectionChanged only if the row was not selected already. The install
+ * button, or Enter on a selected row, raises Clicked. This control never sets Selected back to
+ * false itself, so any deselection has to come through the Selected setter.
  */
 using R3X_Dispatcher.communication;
 using System;
@@ -19,16 +20,19 @@
     public partial class FirmwareItem : UserControl
     {
         private bool selected = false;
+        private bool hovered = false;
         public event EventHandler Clicked;
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// The alpha values are 0, 40 and 100 out of 255: a fully transparent idle look, a faint
-        /// fill, and a more opaque border for hover and selection.
+        /// The alpha values are 0, 40, 100 and 160 out of 255: a fully transparent idle look, a
+        /// faint fill, a more opaque border for hover and selection, and a stronger border that
+        /// marks keyboard focus.
         /// </summary>
         private SolidColorBrush transparentBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
         private SolidColorBrush highlightedBrush = new SolidColorBrush(Color.FromArgb(40, 176, 212, 243));
         private SolidColorBrush borderBrush = new SolidColorBrush(Color.FromArgb(100, 160, 180, 227));
+        private SolidColorBrush focusBrush = new SolidColorBrush(Color.FromArgb(160, 160, 180, 227));
 
         public FirmwareItem()
         {
@@ -36,6 +40,13 @@
             // Merges DeviceDispatcher.LanguageDict into this control's resources after
             // InitializeComponent has loaded the XAML.
             Resources.MergedDictionaries.Add(DeviceDispatcher.LanguageDict);
+            // The row takes keyboard focus itself and draws its own focus border instead of the
+            // default dashed rectangle.
+            Focusable = true;
+            IsTabStop = true;
+            FocusVisualStyle = null;
+            KeyDown += OnKeyDown;
+            IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
         }
 
         public string Version
@@ -91,9 +102,9 @@
             {
                 selected = value;
                 // The setter restyles the row at once, so setting Selected from outside also
-                // updates the background, border, install button and changelog span.
-                content.Background = (value ? highlightedBrush : transparentBrush);
-                border.BorderBrush = (value ? borderBrush : transparentBrush);
+                // updates the background, border, install button and changelog span. The colours
+                // still respect hover and keyboard focus, so a hovered row stays lit.
+                UpdateAppearance();
                 install.Visibility = (value ? Visibility.Visible : Visibility.Collapsed); 
                 // The changelog spans two columns when the row is unselected and one column while
                 // the install button is visible.
@@ -103,28 +114,77 @@
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            content.Background = highlightedBrush;
-            border.BorderBrush = borderBrush;
+            hovered = true;
+            UpdateAppearance();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             // On leave the selected look is restored rather than cleared, so a selected row stays
             // highlighted after the pointer moves away.
-            content.Background = (Selected ? highlightedBrush : transparentBrush);
-            border.BorderBrush = (Selected ? borderBrush : transparentBrush);
+            hovered = false;
+            UpdateAppearance();
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Selected = true;
-            content.Background = highlightedBrush;
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            Focus();
+            SelectByUser();
         }
 
         private void OnInstallClicked(object sender, RoutedEventArgs e)
         {
             Clicked?.Invoke(this, EventArgs.Empty);
         }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            // Enter or Space on an unselected row selects it, just like a click. Once the row is
+            // selected, Enter starts the install the same way the install button does.
+            if (!selected)
+            {
+                SelectByUser();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                Clicked?.Invoke(this, EventArgs.Empty);
+            }
+            e.Handled = true;
+        }
+
+        private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAppearance();
+        }
+
+        private void SelectByUser()
+        {
+            // A row that is already selected raises no second SelectionChanged.
+            if (selected)
+            {
+                return;
+            }
+            Selected = true;
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateAppearance()
+        {
+            // Selection and hover fill the row; keyboard focus, also on the install button, only
+            // outlines it, with a stronger border than the selected one.
+            content.Background = ((selected || hovered) ? highlightedBrush : transparentBrush);
+            if (IsKeyboardFocusWithin)
+            {
+                border.BorderBrush = focusBrush;
+            }
+            else
+            {
+                border.BorderBrush = ((selected || hovered) ? borderBrush : transparentBrush);
+            }
+        }
     }
 }
